The registry mode watch gives up for good if it cannot be set up at the moment StartWatcher is called, for instance because the watched key does not exist yet. The same happens if WMI ends the subscription later. The error is swallowed, so scenario mode changes silently stop arriving until something calls StartWatcher again. Once started, the watch should come up by itself within a few seconds of becoming possible, using the registry path set at that time, and should stay up until StopWatcher is called. Changes made while no watch is in place need not be replayed. Existing calls must keep working as they are.

StartWatcher makes exactly one attempt. It builds a ManagementEventWatcher over a RegistryValueChangeEvent query for Mode_Scenario, hooks the callback and calls Start, all inside a try whose catch is empty. If Start throws, the method returns as though everything had worked. Reg_Mode_Watcher is then left holding an object that was assigned but never subscribed, and nothing looks at it again until the next StartWatcher or StopWatcher call.

The likely reason for a failure here is ordinary timing. A registry event query names one concrete key, and WMI probably refuses the subscription when that key is absent. The key sits under a SyncData path that some other component probably creates, so a process that starts first loses mode notifications for its whole life. Two places in the program call StartWatcher with Mode_EventWatcher_EventArrived as a plain statement, and the method returns void, so neither can react to a failure.

The second gap comes later in the life of the watch. ManagementEventWatcher has a Stopped event that reports the end of a subscription, and the present code never subscribes to it. If WMI drops the query, probably when its service restarts or its queue overflows, the field still points at a dead watcher and mode changes stop arriving without any sign.

I want the class to remember that a watch is wanted, separately from whether one is running. That means keeping the callback in Reg_Mode_Callback and treating Reg_Mode_Watcher as something that can come and go beneath it. OpenModeWatcher makes one attempt. If the attempt fails, or the subscription ends later, RetryModeWatcher clears the field and arms a one-shot timer, and the timer calls OpenModeWatcher again. StopWatcher clears the callback, and that is what ends the cycle.

Returning a bool from StartWatcher and leaving the retry to callers is the obvious alternative. It would put the same timer in both callers, and it would still miss a subscription that dies later. Watching the nearest existing parent key for the creation of the child would react faster, but it needs a second kind of query and a walk up the path, and it does nothing for a dropped subscription. A fixed five second delay covers both failures with one mechanism, at the cost of one cheap attempt every five seconds while the key is missing.

Take a start at second 0 with the key absent, the key created at second 7, and Mode_Scenario written at second 12. Under the present lines, assuming WMI rejects the missing key, the attempt at second 0 throws, the catch hides it, and the write at second 12 produces no callback. Under the new lines the attempts at roughly seconds 0 and 5 fail, the one near second 10 succeeds, and the write at second 12 reaches the callback. A write at second 8 is still missed, because no subscription exists then.

I am not going to synthesise a notification for that missed write. The callback takes an EventArrivedEventArgs, which has no public constructor, and handing it null would break any handler that reads the event. The summary on StartWatcher should therefore say plainly that changes made before the watcher is open are not reported.

Threads matter more than before, because the timer and the Stopped event run away from the caller. A single lock guards the watcher, the callback and the timer, but I keep every Start and Stop call outside it. Cancelling a WMI query may wait for a callback that is still in flight, and that callback may itself call StartWatcher or StopWatcher. Holding the lock across Stop could then deadlock, so the lock covers only the swapping of fields and the wiring of handlers.

Starting outside the lock opens a small window. StopWatcher can take the new watcher out of the field and dispose of it just before Start runs on it, and that would leave a subscription nobody owns. After Start returns, OpenModeWatcher therefore checks that the field still holds its own watcher and closes it otherwise. Closing the same watcher twice should be harmless, since the helper swallows a failing Stop.

Replacement also needs to be a single step. Today StartWatcher calls StopWatcher and then builds a new watcher, so two overlapping starts could each stop first and then each subscribe. ReplaceModeCallback takes the old watcher out, stores the new callback and cancels any pending retry under one lock. Whichever start comes last decides the callback, and OpenModeWatcher returns early if a watcher already exists. StopWatcher can use the same helper with null.

A deliberate stop must not look like a lost subscription. CloseWatcher removes the Stopped handler before it calls Stop, and for a notification already on its way RetryModeWatcher compares the reported watcher with the field and returns if they differ. The Stopped handler passes the work to the thread pool, because it runs inside a WMI notification and closing the watcher from there would call straight back into WMI. A side benefit of CloseWatcher is that Dispose now runs even when Stop throws, whereas the present StopWatcher would jump to its catch and leave the field set.

For callers the name rule is unchanged. The method text for the known callback starts with "Void Mode_EventWatcher_EventArrived", where IndexOf finds the match at position 5, so it still starts a watch. A callback whose name lacks that text still starts nothing. StopWatcher with a matching name now does one thing more, since it cancels a pending retry even when no watcher is live. Exceptions stay swallowed in both public methods.

A few comments become false and have to follow. The remark that the path setting takes effect on the next StartWatcher call is no longer complete, because a retry builds its query from the current value too. I think that is the right behaviour, as a corrected path is then picked up without a restart. The comments on the field, on the swallowed exceptions and on StopWatcher also need to mention the pending retry.

A test needs real WMI and registry write access, so it is an integration test. The path field is public and writable, so it can point at a scratch key. I would start with the key missing, create it, wait longer than one delay, change Mode_Scenario and expect exactly one callback. A second case calls StopWatcher while a retry is pending, then creates the key and changes the value, and expects none. A third starts twice with the same callback and expects a single call per change, which pins down that no second subscription survives.

@@ -4,7 +4,8 @@
  * several of them differ from the C# property names. Online_GameData.Clone copies the game list
  * field by field. C_WatcherHandler keeps at most one live ManagementEventWatcher in a static
  * field. StartWatcher replaces that watcher, and StopWatcher disposes of it, based on the
- * callback's method name.
+ * callback's method name. A watcher that can't start, or that WMI stops later, is opened again
+ * after a short delay until StopWatcher is called.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.ExceptionServices;
 using System.Management;
+using System.Threading;
 using CS_CommonAPI;
 
 
@@ -479,16 +481,40 @@
 
         /// <summary>
         /// Registry key path under HKEY_LOCAL_MACHINE that the WQL query watches. It is public and
-        /// writable, and a change takes effect on the next StartWatcher call.
+        /// writable, and a change takes effect the next time a watcher is opened, either by
+        /// StartWatcher or by a retry.
         /// </summary>
         public static string PELRAVEL_Reg_Root = @"SOFTWARE\Wow6432Node\PELRAVEL\PELRAVEL Center\SyncData\";
 
 
 
         /// <summary>
-        /// The single live watcher. It is null when none is running.
+        /// The single live watcher. It is null when none is wanted, and also while a retry is
+        /// pending.
         /// </summary>
         static private ManagementEventWatcher Reg_Mode_Watcher = null;
+
+        /// <summary>
+        /// The callback of the wanted watch. It stays set while the watcher is down, and null means
+        /// that no watch is wanted.
+        /// </summary>
+        static private Delegate_EventWatcher Reg_Mode_Callback = null;
+
+        /// <summary>
+        /// One-shot timer for the next attempt. It is null when no retry is pending.
+        /// </summary>
+        static private Timer Reg_Mode_RetryTimer = null;
+
+        /// <summary>
+        /// Milliseconds between a failed or lost subscription and the next attempt.
+        /// </summary>
+        private const int Reg_Mode_RetryDelay = 5000;
+
+        /// <summary>
+        /// Guards the watcher, callback and timer fields. Never call Start or Stop on a watcher
+        /// while holding it, because WMI may wait for a callback that needs the same lock.
+        /// </summary>
+        static private readonly object Reg_Mode_Lock = new object();
 
 
 
@@ -502,41 +528,119 @@
         /// <summary>
         /// MethodInfo.ToString gives the return type, name and parameter types, e.g. "Void
         /// Mode_EventWatcher_EventArrived(System.Object, System.Management.EventArrivedEventArgs)".
-        /// Only a name containing "Mode_EventWatcher" starts anything. Any other callback just
-        /// passes through StopWatcher.
+        /// Only a name containing "Mode_EventWatcher" starts anything. Any other callback is
+        /// ignored. If the key can't be watched yet, the watcher is opened later, once it can be.
+        /// Changes made before that are not reported.
         /// </summary>
         public static void StartWatcher(Delegate_EventWatcher In_CallbackFun)
         {
-            // Any exception, for example WMI being unavailable, is swallowed, so the caller can't
-            // tell whether the watcher is running.
+            // Any exception is swallowed, so the caller can't tell whether the watcher is running
+            // yet. OpenModeWatcher schedules its own retry when WMI refuses the query.
             try
             {
                 string MethodName = Convert.ToString(In_CallbackFun.Method);
-                // Stops first, so a second start with the same callback disposes of the old
-                // watcher instead of leaving two subscribed.
-                StopWatcher(MethodName);
-
 
                 if (MethodName.IndexOf("Mode_EventWatcher") > -1)
                 {
+                    // Disposes of the old watcher first, so a second start with the same callback
+                    // doesn't leave two subscribed.
+                    ReplaceModeCallback(In_CallbackFun);
+                    OpenModeWatcher();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to subscribe the wanted callback. It does nothing when no watch is
+        /// wanted or a watcher already exists, so a late timer tick is harmless.
+        /// </summary>
+        private static void OpenModeWatcher()
+        {
+            ManagementEventWatcher New_Watcher = null;
+
+            try
+            {
+                lock (Reg_Mode_Lock)
+                {
+                    if (Reg_Mode_Callback == null || Reg_Mode_Watcher != null)
+                    {
+                        return;
+                    }
+
+                    StopRetryTimer();
+
                     // WQL string literals treat a backslash as an escape, so each backslash in the
                     // path is doubled. The query fires when the Mode_Scenario value under that key
                     // changes.
                     Reg_Mode_Watcher = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' AND KeyPath = '" + PELRAVEL_Reg_Root.Replace("\\", "\\\\") + "' AND ValueName = 'Mode_Scenario'"));
-                    Reg_Mode_Watcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun);
-                    Reg_Mode_Watcher.Start();
+                    New_Watcher = Reg_Mode_Watcher;
+                    New_Watcher.EventArrived += new EventArrivedEventHandler(Reg_Mode_Callback);
+                    New_Watcher.Stopped += new StoppedEventHandler(Mode_Watcher_Stopped);
                 }
 
-
+                New_Watcher.Start();
+
+                // The watcher may have been replaced or stopped just before Start ran. Nobody
+                // else would close it then.
+                bool IsCurrent;
+                lock (Reg_Mode_Lock)
+                {
+                    IsCurrent = (Reg_Mode_Watcher == New_Watcher);
+                }
+
+                if (!IsCurrent)
+                {
+                    CloseWatcher(New_Watcher);
+                }
             }
             catch
             {
-            }
-        }
-
-        /// <summary>
-        /// Uses the same name match as StartWatcher. It does nothing when no watcher exists, and it
-        /// clears the field after Dispose so the next start builds a new one.
+                RetryModeWatcher(New_Watcher);
+            }
+        }
+
+        /// <summary>
+        /// Drops a watcher that failed to start or was stopped by WMI, and schedules the next
+        /// attempt. A watcher that is no longer the current one is ignored.
+        /// </summary>
+        private static void RetryModeWatcher(ManagementEventWatcher Lost_Watcher)
+        {
+            lock (Reg_Mode_Lock)
+            {
+                if (Reg_Mode_Callback == null || Reg_Mode_Watcher != Lost_Watcher)
+                {
+                    return;
+                }
+
+                Reg_Mode_Watcher = null;
+                StopRetryTimer();
+                Reg_Mode_RetryTimer = new Timer(Mode_RetryTimer_Tick, null, Reg_Mode_RetryDelay, Timeout.Infinite);
+            }
+
+            CloseWatcher(Lost_Watcher);
+        }
+
+        /// <summary>
+        /// Runs inside a WMI notification, so the clean-up, which calls WMI again, is handed to the
+        /// thread pool.
+        /// </summary>
+        private static void Mode_Watcher_Stopped(object sender, StoppedEventArgs e)
+        {
+            ManagementEventWatcher Lost_Watcher = sender as ManagementEventWatcher;
+            ThreadPool.QueueUserWorkItem(State => RetryModeWatcher(Lost_Watcher));
+        }
+
+        private static void Mode_RetryTimer_Tick(object State)
+        {
+            OpenModeWatcher();
+        }
+
+        /// <summary>
+        /// Uses the same name match as StartWatcher. It disposes of the live watcher, if any, and
+        /// cancels a pending retry, so nothing is opened again until the next StartWatcher call.
         /// </summary>
         public static void StopWatcher(string MethodName)
         {
@@ -545,12 +649,7 @@
 
                 if (MethodName.IndexOf("Mode_EventWatcher") > -1)
                 {
-                    if (Reg_Mode_Watcher != null)
-                    {
-                        Reg_Mode_Watcher.Stop();
-                        Reg_Mode_Watcher.Dispose();
-                        Reg_Mode_Watcher = null;
-                    }
+                    ReplaceModeCallback(null);
                 }
 
 
@@ -563,6 +662,61 @@
 
         }
 
+        /// <summary>
+        /// Sets the wanted callback, or null for none, and retires the current watcher and any
+        /// pending retry in the same step.
+        /// </summary>
+        private static void ReplaceModeCallback(Delegate_EventWatcher New_Callback)
+        {
+            ManagementEventWatcher Old_Watcher;
+
+            lock (Reg_Mode_Lock)
+            {
+                Old_Watcher = Reg_Mode_Watcher;
+                Reg_Mode_Watcher = null;
+                Reg_Mode_Callback = New_Callback;
+                StopRetryTimer();
+            }
+
+            CloseWatcher(Old_Watcher);
+        }
+
+        /// <summary>
+        /// Unhooks Stopped first, so a deliberate stop isn't taken for a lost subscription.
+        /// </summary>
+        private static void CloseWatcher(ManagementEventWatcher Old_Watcher)
+        {
+            if (Old_Watcher == null)
+            {
+                return;
+            }
+
+            Old_Watcher.Stopped -= new StoppedEventHandler(Mode_Watcher_Stopped);
+
+            // Stop can fail when WMI itself is gone. The watcher is disposed of anyway.
+            try
+            {
+                Old_Watcher.Stop();
+            }
+            catch
+            {
+            }
+
+            Old_Watcher.Dispose();
+        }
+
+        /// <summary>
+        /// Call only while holding Reg_Mode_Lock.
+        /// </summary>
+        private static void StopRetryTimer()
+        {
+            if (Reg_Mode_RetryTimer != null)
+            {
+                Reg_Mode_RetryTimer.Dispose();
+                Reg_Mode_RetryTimer = null;
+            }
+        }
+
 
 
     }
